When the 112 declaration is built, tax, pension and health differences from the zero-source funding rows can be lost. If either the health or the pension capped amount is missing, all three differences drop to zero. If a person has several such rows, each one replaces the one before. An employee whose tax difference is empty stops the build with an exception.

Missing amounts should count as zero. Each person's differences should be added up in full and declared once, on their first employment, with zero on the others. Otherwise the declared tax is wrong.

The first loop of the declaration build goes through the funding-source rows and, for each one with IdNomSursaFinantare equal to 0, looks for the first entry in salariati with the same IDPersoana. It writes PensieDiferenta, SanatateDiferenta and ImpozitDiferenta onto that entry and breaks. ImpozitDiferenta is later added into the Impozit total of the item placed in listaAsigurati, so whatever goes wrong in this loop ends up directly in the declared tax.

The first fault is in the condition that decides whether to copy. It adds SanatatePlafonat and PensiePlafonat into a nullable decimal and requires the result to be non-null and above zero. With nullable operands, one missing part makes the whole sum null, so the else branch runs and sets all three differences to 0. A missing pension amount then discards a health difference and a tax difference that have nothing to do with it.

The second fault is that the loop assigns where it should accumulate. When a person has two zero-source rows, both find the same first entry, because the search starts again from index 0 and stops at the first match. The second row overwrites the first. If the second row has no capped amounts, its else branch actively clears the values that the first one just stored.

The third fault follows from the same break. A second employment of the same person is never written by this loop, and neither is an employee with no zero-source row at all. They keep whatever ImpozitDiferenta they arrived with. If that is null, the read through .Value while filling Impozit throws InvalidOperationException. The same happens when a zero-source row has positive capped amounts but its own ImpozitDiferenta is null, since the null is copied across.

Take one employee with one zero-source row: SanatatePlafonat is 100, PensiePlafonat is null and ImpozitDiferenta is 12. Today the sum is null, the difference becomes 0, and Impozit comes out 12 too low. With a missing amount counted as zero, the sum is 100, the condition holds and 12 reaches the total.

Now take a person with two employments and two zero-source rows, both with positive capped amounts, carrying tax differences of 12 and 7. Today the first employment holds 12 for a moment and then 7, while the second keeps its incoming value and throws if that is null. Under the new rule the first employment carries 19 and the second carries 0. If the second row has no capped amounts, the first employment ends with 0 today and keeps 12 afterwards.

I considered giving the first row to the first employment and the second row to the second. That looks neater, but the only link used here is IDPersoana, and it says nothing about which employment a row belongs to. Pairing by position would depend on both lists being sorted the same way, which I would have to check. Keeping the values on the first employment follows the placement the loop already uses, and the total for the person is right whatever the order of the rows. Copying the total onto every employment is clearly wrong, because the tax would be declared more than once.

That is also why the later employments get an explicit 0. Once the first entry holds the full total, any amount left on a second entry would be counted on top of it. This is a visible change for a person whose second employment arrives with a difference of its own, and the task asks for exactly that: the differences are declared once. An employee with no zero-source row is a different case, since there is nothing to replace their values with, so I leave those values alone and only read an empty tax difference as zero.

I put the work in a small method, RepartizeazaDiferente, which groups the zero-source rows by IDPersoana. Grouping fits the rule better than patching the nested loops, because a running sum written straight onto the entry would first need a reset, or a second build over the same rows would add the amounts again. With local totals that are assigned at the end, repeating the step gives the same result. The totals are cleared after the first matching entry, so the remaining ones receive zero without a separate branch.

The test on the capped amounts stays per row, not per person. A row contributes only if its own health and pension amounts add up to more than zero, which is the present threshold with the null handling corrected. Testing the person's combined amounts instead would let a row with nothing capped contribute its differences merely because another row qualifies, and nothing in this code suggests that is wanted. If no row qualifies, the totals are 0, as the else branch gives today.

For the null handling I use a helper that takes a nullable decimal and returns its value or zero. It keeps the condition and the three additions readable. On the Impozit line, GetValueOrDefault replaces .Value for the difference only. Impozit, RegularizareImpozit and RegularizareImpozitSumaNeta keep .Value: a missing base tax is a different problem from a missing difference, and hiding it would be a mistake. The comments describing the break and the reset also have to change, since both descriptions become false.

A test should pin down one row with a single capped amount missing, two qualifying rows for one person, and a qualifying row followed by one with nothing capped. It should also cover two employments, asserting the full total on the first and 0 on the second, and an employee with no zero-source row and a null ImpozitDiferenta, where the item must be created with no difference added. The plain case of one employment and one complete row should give the same three values as now.

@@ -1,8 +1,9 @@
 /*
  * Builds the insured-person part of the 112 declaration from payroll detail rows, and holds the
  * routine that sets staticValue from the working month's day count. CompleteazaDictionarAsiguratii
- * first copies tax and contribution differences from funding-source rows onto the matching
- * employees. It then builds one AsiguratType per employee: identity, dates and flags, then either
+ * first totals the tax and contribution differences of the funding-source rows per person and puts
+ * them on that person's first employment. It then builds one AsiguratType per employee: identity,
+ * dates and flags, then either
  * section A (no medical certificates) or sections B1–B4 and D, then C and E1–E3. Each result goes
  * into the declaration array at the employee's index and into listaAsigurati, and intMap records
  * the employee's OG4 exemption reason.
@@ -51,6 +52,43 @@
         #region Sectiunea Asigurati
 
         /// <summary>
+        /// Totals the differences of the zero-source rows per person and writes them on the first
+        /// employment of that person; the person's other employments get 0, so nothing is declared
+        /// twice. Employees without a zero-source row keep the values they came with.
+        /// </summary>
+        private static void RepartizeazaDiferente(List<StatPlataDetaliiRow> salariati, List<StatPlataDetaliiSursaFinantareRow> sursaFinRow)
+        {
+            foreach (var randuriPersoana in sursaFinRow.Where(r => r.IdNomSursaFinantare == 0).GroupBy(r => r.IDPersoana))
+            {
+                decimal pensie = 0;
+                decimal sanatate = 0;
+                decimal impozit = 0;
+                foreach (StatPlataDetaliiSursaFinantareRow statRow in randuriPersoana)
+                {
+                    // A row counts only if it has capped amounts; a missing one is taken as 0, so
+                    // SanatatePlafonat 100 with PensiePlafonat null still counts.
+                    if (DiferentaSauZero(statRow.SanatatePlafonat) + DiferentaSauZero(statRow.PensiePlafonat) > 0)
+                    {
+                        pensie += DiferentaSauZero(statRow.PensieDiferenta);
+                        sanatate += DiferentaSauZero(statRow.SanatateDiferenta);
+                        impozit += DiferentaSauZero(statRow.ImpozitDiferenta);
+                    }
+                }
+
+                foreach (StatPlataDetaliiRow salariat in salariati.Where(s => s.IDPersoana == randuriPersoana.Key))
+                {
+                    salariat.PensieDiferenta = pensie;
+                    salariat.SanatateDiferenta = sanatate;
+                    salariat.ImpozitDiferenta = impozit;
+                    // The totals belong to the first employment only.
+                    pensie = 0;
+                    sanatate = 0;
+                    impozit = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills dec.dUnica.asigurat by index, so that array must already hold at least
         /// salariati.Count slots; entry i always matches salariati[i]. intMap is also
         /// filled here, keyed by IDStatPlataDetalii.
@@ -60,39 +98,7 @@
             // OUG48 payments for the working month are fetched once and matched by CNP inside the
             // loop below.
             List<SumePlataPersoana> sumePlataPeLuna = SumePlataService.GetSumePlataPeLuna(Globals.GetStatPersonal().LunaAn.Year, Globals.GetStatPersonal().LunaAn.Month);
-            // The break sits inside the zero-source branch, so a zero-source row updates only the
-            // first employee with that IDPersoana. A row with any other source keeps scanning and
-            // changes nothing.
-            foreach (StatPlataDetaliiSursaFinantareRow statRow in sursaFinRow)
-            {
-                for (int i = 0; i < salariati.Count; i++)
-                {
-                    if (statRow.IDPersoana == salariati[i].IDPersoana)
-                    {
-                        if (statRow.IdNomSursaFinantare == 0)
-                        {
-                            // With nullable decimals, the sum is null if either part is null, and
-                            // the else branch then resets the differences. Example:
-                            // SanatatePlafonat 100 and PensiePlafonat null give null, so all three
-                            // differences become 0.
-                            decimal? sumCustomVariables = (statRow.SanatatePlafonat + statRow.PensiePlafonat);
-                            if (sumCustomVariables != null && sumCustomVariables > 0)
-                            {
-                                salariati[i].PensieDiferenta = statRow.PensieDiferenta;
-                                salariati[i].SanatateDiferenta = statRow.SanatateDiferenta;
-                                salariati[i].ImpozitDiferenta = statRow.ImpozitDiferenta;
-                            }
-                            else
-                            {
-                                salariati[i].PensieDiferenta = 0;
-                                salariati[i].SanatateDiferenta = 0;
-                                salariati[i].ImpozitDiferenta = 0;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RepartizeazaDiferente(salariati, sursaFinRow);
             // This pass relies on the differences set above; ImpozitDiferenta is added into the
             // Impozit total of the list item.
             for (int i = 0; i < salariati.Count; i++)
@@ -242,12 +248,12 @@
                 // The slot index i ties this entry to salariati[i]; the array must already be long
                 // enough.
                 dec.dUnica.asigurat[i] = asiguratType;
-                // Impozit adds the tax, both regularizations and the difference copied in the
-                // first pass. ValPentruBSal is 1 when IdNomTipSalariat is below 3, otherwise 0;
-                // for example, type 2 gives 1.
+                // Impozit adds the tax, both regularizations and the person's tax difference, which
+                // is empty, and counts as 0, for an employee who got none. ValPentruBSal is 1 when
+                // IdNomTipSalariat is below 3, otherwise 0; for example, type 2 gives 1.
                 dec.listaAsigurati.Add(new AsiguratEduSALItem_2_13(asiguratType)
                 {
-                    Impozit = sp.Impozit.Value + sp.RegularizareImpozit.Value + sp.RegularizareImpozitSumaNeta.Value + salariati[i].ImpozitDiferenta.Value,
+                    Impozit = sp.Impozit.Value + sp.RegularizareImpozit.Value + sp.RegularizareImpozitSumaNeta.Value + sp.ImpozitDiferenta.GetValueOrDefault(),
                     ValPentruBSal = sp.IdNomTipSalariat < 3 ? 1 : 0
                 });
 
@@ -256,6 +262,14 @@
                 intMap[sp.IDStatPlataDetalii] = sp.IdNomMotivScutireOG4 ?? 0;
             }
         }
+
+        /// <summary>
+        /// Amount taken from a funding-source row, with a missing amount counted as 0.
+        /// </summary>
+        private static decimal DiferentaSauZero(decimal? valoare)
+        {
+            return valoare ?? 0;
+        }
         #endregion
     }
 }
